When a category mixes parcels that have a subcategory with parcels that have none, the subcategory rows of the category breakdown do not add up to the category total. There is also no way to drill into the parcels that have no subcategory. Show that remainder as its own "Sem subcategoria" row, and let the category drill-down return it.

In GetCategoryBreakdownAsync each category row gets its Subcategorias by grouping only the parcels whose Subcategoria is not null. Parcels without a subcategory count toward the category row and nowhere else. Take the case in the existing comment: a total of 200, and a category of 120 whose only subcategory holds 80. The category shows 60% and its single subcategory row shows 40%. The other 40 of that category disappears from the drill-down. The matching detail query, GetCategoryMovementsAsync, can return either the whole category (null subcategoria) or one named subcategory. It has no way to ask for just those unlabelled 40.

I want a remainder row labelled "Sem subcategoria", following the existing "Sem categoria" convention. It should only appear when the category already has at least one real subcategory row and also has parcels without one. A category made up entirely of unlabelled parcels keeps an empty Subcategorias list, because a single remainder row would only repeat the category row. To add the row conditionally, I turn the category projection into a block lambda. It builds the subcategory list, appends the remainder when needed, and only then orders the list by value, so the remainder sorts with the others. In the example, the category gets subcategory rows of 80 (40%) and 40 (20%), and those add up to the category's 120 (60%).

The drill-down has to understand the same label. When subcategoria equals "Sem subcategoria", it matches parcels of the category whose Subcategoria is null. It still keeps the plain equality test, so real names behave as before. A null subcategoria still returns the whole category. One edge case remains: a real subcategory literally named "Sem subcategoria" would share the label with the remainder. Its breakdown rows would sit side by side, and the drill-down would return both. I accept that, as "Sem categoria" already does for categories. The two comments that describe the old behaviour need rewording.

Tests should pin four things. A mixed category yields the remainder row with the right value and percentage. A category with no labelled parcels gets no subcategory rows. A category with only labelled parcels gets no remainder row. Asking the drill-down for "Sem subcategoria" returns exactly the unlabelled parcels of that category.

@@ -22,6 +22,7 @@
 public class ReportService : IReportService
 {
     private const string SemCategoria = "Sem categoria";
+    private const string SemSubcategoria = "Sem subcategoria";
 
     private readonly IDbContextFactory<FinancasDbContext> _factory;
 
@@ -44,14 +45,25 @@
         var parcelas = await GetParcelasAsync(de, ate, t => t.Corresponde(tipo), designacao, ct);
         var total = parcelas.Sum(p => p.Valor);
         var linhas = parcelas.GroupBy(p => p.Categoria)
-            .Select(g => new CategoryReportRow(g.Key, g.Sum(p => p.Valor), Percent(g.Sum(p => p.Valor), total))
-            {
+            .Select(g =>
+            {
+                var valor = g.Sum(p => p.Valor);
                 // Subcategory percentages use the overall total, not the category's. With a total
                 // of 200 and a category of 120 holding a subcategory of 80, the rows show 60 and
-                // 40. Parcels without a subcategory count only in the category row.
-                Subcategorias = g.Where(p => p.Subcategoria is not null).GroupBy(p => p.Subcategoria!)
+                // 40. When a category mixes parcels with and without a subcategory, the latter get
+                // their own "Sem subcategoria" row (40, shown as 20), so the rows add up.
+                var subcategorias = g.Where(p => p.Subcategoria is not null).GroupBy(p => p.Subcategoria!)
                     .Select(s => new CategoryReportRow(g.Key, s.Sum(p => p.Valor), Percent(s.Sum(p => p.Valor), total), s.Key))
-                    .OrderByDescending(s => s.Valor).ToList(),
+                    .ToList();
+                if (subcategorias.Count > 0 && g.Any(p => p.Subcategoria is null))
+                {
+                    var semSub = g.Where(p => p.Subcategoria is null).Sum(p => p.Valor);
+                    subcategorias.Add(new CategoryReportRow(g.Key, semSub, Percent(semSub, total), SemSubcategoria));
+                }
+                return new CategoryReportRow(g.Key, valor, Percent(valor, total))
+                {
+                    Subcategorias = subcategorias.OrderByDescending(s => s.Valor).ToList(),
+                };
             })
             .OrderByDescending(r => r.Valor)
             .ToList();
@@ -62,8 +74,10 @@
     {
         var parcelas = await GetParcelasAsync(de, ate, t => t.Corresponde(tipo), designacao, ct);
         // Matches the category label exactly, including "Sem categoria"; a null subcategory
-        // returns every parcel of the category.
-        return parcelas.Where(p => p.Categoria == categoria && (subcategoria is null || p.Subcategoria == subcategoria))
+        // returns every parcel of the category, and "Sem subcategoria" returns its parcels
+        // without a subcategory.
+        return parcelas.Where(p => p.Categoria == categoria && (subcategoria is null || p.Subcategoria == subcategoria
+                                                                || (subcategoria == SemSubcategoria && p.Subcategoria is null)))
             .Select(p => p.ToLine()).ToList();
     }
 
